Refreshing the battle aftermath header always stops the win, lost and draw effects and starts them over, even when it shows the same battle with the same results. An effect should keep running as long as its side's outcome in that battle has not changed. It should start afresh for a different battle, a changed outcome or a new binding. Battles without a GUID cannot be told apart, so they may keep replaying. For the same reason, such a battle must not show the length of the one displayed before it; its turns text should be empty.

The header has no notion of which battle it is showing. Refresh takes a BattleAftermathInfo and redraws the title, sides, results, turns and effects, and nothing it does depends on what the previous call displayed. For labels that is harmless, because writing the same text twice looks like writing it once. For the effects it is not harmless, because an effect has a position in time.

The cause sits in PlaySideFX. After the null check on the renderer it unconditionally calls StartOrStopFX with false, sets one of the three definitions, and calls StartOrStopFX with true. The comment there says so plainly: each refresh restarts the effect with the current result. The isPlaying flag is only handed through to the helper; nobody asks whether the effect already running is the right one.

Take a battle with GUID 42 where the left result is Victory and the right one is Defeat. On the first refresh isDraw is false, the left side gets the win definition and the right side the lost one, and both start. On a second refresh with identical data the present code stops both, assigns the same two definitions and starts both again. The player sees the effects jump back to the beginning for no reason.

The turns label suffers from the same missing knowledge, in the opposite direction. RefreshTurns returns early when BattleGUID equals SimulationEntityGUID.Zero, and its comment admits that the label then keeps its previous text. If the header showed battle 42 and then shows one without a GUID, the length of battle 42 stays beside the new title. So one part forgets too eagerly and another remembers too long, and both come from not tracking the battle.

I therefore want the header to remember two things: the GUID of the battle it shows and, per side, the outcome its effect was last started for. The GUID alone is not enough, because the results for one battle could differ between two refreshes. The outcomes alone are not enough either, because two battles in a row can both be won by the left side, and the second victory deserves its own effect.

For the outcome I prefer a small private enum over remembering the raw BattleResult. What a side plays depends on both results: a side that did not win plays the lost effect if its opponent won and the draw effect otherwise. Storing only the side's own result would miss the case where that result stays put while the other side's becomes a win. With Won, Lost and Draw, the remembered value corresponds exactly to the definition on screen, and None covers a side that has not shown anything for the current battle.

GetOutcome has to preserve today's choice. Currently a draw means that neither result passes IsWin; otherwise a side that passes it plays the win effect and the other plays the lost one. Asking first whether the side itself won, then whether the opponent did, and falling back to Draw gives the same three answers. Victory against Defeat gives Won and Lost; two results that are neither Victory nor Success give Draw on both sides; and if both pass IsWin, both still play the win effect, as they do now.

PlaySideFX then gets one extra question: is it playing, and is the outcome the one it was started for? If so it returns and leaves the renderer alone. Otherwise it goes through the same stop, swap and start sequence as before and records the outcome. Choosing the definition moves into a helper that returns it by ref, since SetUIFxDefinitionReference takes its argument by ref and GetGroup already uses ref returns here. In the example, the second refresh of battle 42 now finds Won on the left and Lost on the right, both already playing, and touches neither effect.

The isPlaying half of that condition matters. After Unbind stops the effects, the flags should be false, so a later refresh would start them again even if the outcome happened to match. I am relying on StartOrStopFX to keep the flag in line with what it was asked to do. It probably does not clear it when a one-shot effect runs out by itself, which suits this purpose: a finished effect for an unchanged battle should not replay either.

The battle check belongs at the top of Refresh, before any part is drawn, because both the turns and the effects depend on it. If the incoming battle is not the one being shown, StartShowingBattle clears the remembered outcomes, stores the new GUID and empties the turns label. RefreshTurns then writes the duration when there is a GUID, and for a battle without one the label stays empty instead of carrying an older text. The early return in RefreshTurns stays as it is; only its comment would become false, so that has to change with it.

A zero GUID needs care. Two such battles look identical by GUID, so treating zero as equal to a remembered zero would let a second one inherit the first one's running effects. IsShowingBattle therefore answers false for zero before comparing anything. The price is that these battles replay their effects on every refresh, which is what happens today, and I prefer that to suppressing an effect that was never shown. Guessing identity from the results or the territory would only trade a visible replay for a wrong match.

Binding is the other boundary. The screen calls Bind, Refresh and Unbind on this component and passes its aftermath info by reference to the first two; none of those signatures changes. Bind now forgets the shown battle, so opening the same aftermath again plays its effects from the start even if no Unbind came in between. Unbind forgets it too, after stopping both effects, so the component does not hold on to a battle it no longer displays. If the screen can be hidden and shown again with only a Refresh, the effects would carry on instead of replaying; the order of its calls is worth checking for that.

I considered having the screen decide when to replay, for instance through a flag on Refresh. That would push knowledge of the effects out to a caller that only has the info, and would not help with the leftover duration. I also considered playing effects from Bind alone, but then a result that changes during one binding would leave the wrong effect on screen. Keeping the memory inside the component handles both.

Tests should count starts and stops per side. Two refreshes of battle 42 with Victory and Defeat should start each effect once; changing the right result to Victory should restart only the right side, now with the win definition, while the left keeps running. A battle with another GUID and the same results should restart both, as should a new Bind for battle 42. For a zero GUID, both effects should restart on each refresh, and after battle 42 the turns text should be empty.

@@ -4,7 +4,9 @@
  * draw effect on each side. Which group appears on the left or right comes from the MilitaryForce
  * side-role helpers, and every part finds its group through GetGroup with those roles. Bind stores
  * the screen and binds the sides. Refresh then redraws the title, sides, results, turns and
- * effects in that order from the current BattleAftermathInfo, and Unbind stops both effects.
+ * effects in that order from the current BattleAftermathInfo. It remembers which battle it shows,
+ * so an effect keeps running while the same battle gives its side the same outcome. Unbind stops
+ * both effects and forgets the battle.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Interop;
@@ -20,6 +22,22 @@
 {
 	public partial class BattleAftermathScreen_BattleStatus : UIComponent
 	{
+		#region Types
+
+		/// <summary>
+		/// What a side effect shows. None stands for a side that has shown nothing yet for the
+		/// current battle.
+		/// </summary>
+		private enum SideOutcome
+		{
+			None,
+			Won,
+			Lost,
+			Draw
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField] private UILabel titleLabel;
@@ -48,6 +66,17 @@
 		private bool isPlayingLeftSideFX;
 		private bool isPlayingRightSideFX;
 
+		/// <summary>
+		/// The outcome that each side effect was last started for in the shown battle.
+		/// </summary>
+		private SideOutcome leftSideOutcome;
+		private SideOutcome rightSideOutcome;
+
+		/// <summary>
+		/// The battle on display, or Zero when there is none or it has no GUID.
+		/// </summary>
+		private SimulationEntityGUID shownBattleGUID = SimulationEntityGUID.Zero;
+
 		private IBattleAftermathScreen battleAftermathScreen;
 
 		#endregion
@@ -57,6 +86,9 @@
 		public void Bind(IBattleAftermathScreen battleAftermathScreen, ref BattleAftermathInfo aftermathInfo)
 		{
 			this.battleAftermathScreen = battleAftermathScreen;
+
+			// A new binding plays its effects from the start, even for the battle shown before.
+			this.ForgetShownBattle();
 
 			BattleGroupRoleType leftSideRole = Utils.GameUtils.MilitaryForce.GetLeftSideRole(ref aftermathInfo);
 			BattleGroupRoleType rightSideRole = Utils.GameUtils.MilitaryForce.GetRightSideRole(ref aftermathInfo);
@@ -75,15 +107,53 @@
 			// unbound.
 			H.FXUtils.StartOrStopFX(this.leftSideFX, false, ref isPlayingLeftSideFX);
 			H.FXUtils.StartOrStopFX(this.rightSideFX, false, ref isPlayingRightSideFX);
+			this.ForgetShownBattle();
 		}
 
 		public void Refresh(ref BattleAftermathInfo aftermathInfo)
 		{
+			// This comes before any part is redrawn, because the turns and the effects depend on
+			// whether the battle is a new one.
+			if (!this.IsShowingBattle(ref aftermathInfo))
+			{
+				this.StartShowingBattle(ref aftermathInfo);
+			}
+
 			this.RefreshTitle(ref aftermathInfo);
 			this.RefreshSides(ref aftermathInfo);
 			this.RefreshResults(ref aftermathInfo);
 			this.RefreshTurns(ref aftermathInfo);
 			this.RefreshFX(ref aftermathInfo);
+		}
+
+		/// <summary>
+		/// Battles without a GUID cannot be told apart, so each refresh with one counts as a new
+		/// battle.
+		/// </summary>
+		private bool IsShowingBattle(ref BattleAftermathInfo aftermathInfo)
+		{
+			if (aftermathInfo.BattleGUID == SimulationEntityGUID.Zero)
+			{
+				return false;
+			}
+			return aftermathInfo.BattleGUID == this.shownBattleGUID;
+		}
+
+		private void StartShowingBattle(ref BattleAftermathInfo aftermathInfo)
+		{
+			this.ForgetShownBattle();
+			this.shownBattleGUID = aftermathInfo.BattleGUID;
+
+			// RefreshTurns writes nothing for a battle without a GUID, so the duration of the
+			// previous battle is dropped here.
+			this.turnsLabel.Text = string.Empty;
+		}
+
+		private void ForgetShownBattle()
+		{
+			this.shownBattleGUID = SimulationEntityGUID.Zero;
+			this.leftSideOutcome = SideOutcome.None;
+			this.rightSideOutcome = SideOutcome.None;
 		}
 
 		private void RefreshTitle(ref BattleAftermathInfo aftermathInfo)
@@ -122,36 +192,46 @@
 		{
 			ref BattleGroupAftermathInfo leftGroup = ref this.GetGroup(ref aftermathInfo, Utils.GameUtils.MilitaryForce.GetLeftSideRole(ref aftermathInfo));
 			ref BattleGroupAftermathInfo rightGroup = ref this.GetGroup(ref aftermathInfo, Utils.GameUtils.MilitaryForce.GetRightSideRole(ref aftermathInfo));
-			// For example, left Victory and right Defeat is not a draw, so the left side plays the
-			// win effect and the right side the lost one. If neither result is Victory or Success,
-			// both sides play the draw effect.
-			bool isDraw = !BattleAftermathScreen_BattleStatus.IsWin(leftGroup.BattleResult) && !BattleAftermathScreen_BattleStatus.IsWin(rightGroup.BattleResult);
-			this.PlaySideFX(this.leftSideFX, leftGroup.BattleResult, isDraw, ref this.isPlayingLeftSideFX);
-			this.PlaySideFX(this.rightSideFX, rightGroup.BattleResult, isDraw, ref this.isPlayingRightSideFX);
-		}
-
-		private void PlaySideFX(UIFxRenderer sideFX, BattleResult battleResult, bool isDraw, ref bool isPlaying)
+			// For example, left Victory and right Defeat gives Won on the left and Lost on the
+			// right. If neither result is Victory or Success, both outcomes are Draw.
+			SideOutcome leftOutcome = BattleAftermathScreen_BattleStatus.GetOutcome(leftGroup.BattleResult, rightGroup.BattleResult);
+			SideOutcome rightOutcome = BattleAftermathScreen_BattleStatus.GetOutcome(rightGroup.BattleResult, leftGroup.BattleResult);
+			this.PlaySideFX(this.leftSideFX, leftOutcome, ref this.leftSideOutcome, ref this.isPlayingLeftSideFX);
+			this.PlaySideFX(this.rightSideFX, rightOutcome, ref this.rightSideOutcome, ref this.isPlayingRightSideFX);
+		}
+
+		/// <summary>
+		/// Starts the effect of the outcome, unless the side already plays it for this battle.
+		/// </summary>
+		private void PlaySideFX(UIFxRenderer sideFX, SideOutcome outcome, ref SideOutcome shownOutcome, ref bool isPlaying)
 		{
 			if (sideFX == null)
 			{
 				return;
 			}
+			if (isPlaying && outcome == shownOutcome)
+			{
+				return;
+			}
 			// The effect is stopped before its definition is swapped and then started again, so
-			// each refresh restarts it with the current result.
+			// it plays the new outcome from the beginning.
 			H.FXUtils.StartOrStopFX(sideFX, false, ref isPlaying);
-			if (isDraw)
-			{
-				sideFX.SetUIFxDefinitionReference(ref this.drawFxDefinitionReference);
-			}
-			else if (BattleAftermathScreen_BattleStatus.IsWin(battleResult))
-			{
-				sideFX.SetUIFxDefinitionReference(ref this.sideWinFxDefinitionReference);
-			}
-			else
-			{
-				sideFX.SetUIFxDefinitionReference(ref this.sideLostFxDefinitionReference);
-			}
+			sideFX.SetUIFxDefinitionReference(ref this.GetFXDefinitionReference(outcome));
 			H.FXUtils.StartOrStopFX(sideFX, true, ref isPlaying);
+			shownOutcome = outcome;
+		}
+
+		private ref DatatableElementReference GetFXDefinitionReference(SideOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SideOutcome.Won:
+					return ref this.sideWinFxDefinitionReference;
+				case SideOutcome.Lost:
+					return ref this.sideLostFxDefinitionReference;
+				default:
+					return ref this.drawFxDefinitionReference;
+			}
 		}
 
 		private ref BattleGroupAftermathInfo GetGroup(ref BattleAftermathInfo aftermathInfo, BattleGroupRoleType role)
@@ -164,6 +244,22 @@
 			return ref aftermathInfo.Attacker;
 		}
 
+		/// <summary>
+		/// A side that did not win has lost only if the opposing side won; otherwise it is a draw.
+		/// </summary>
+		private static SideOutcome GetOutcome(BattleResult battleResult, BattleResult opposingResult)
+		{
+			if (BattleAftermathScreen_BattleStatus.IsWin(battleResult))
+			{
+				return SideOutcome.Won;
+			}
+			if (BattleAftermathScreen_BattleStatus.IsWin(opposingResult))
+			{
+				return SideOutcome.Lost;
+			}
+			return SideOutcome.Draw;
+		}
+
 		private static bool IsWin(BattleResult battleResult)
 		{
 			return battleResult == BattleResult.Victory || battleResult == BattleResult.Success;
@@ -171,7 +267,7 @@
 
 		private void RefreshTurns(ref BattleAftermathInfo aftermathInfo)
 		{
-			// Without a battle GUID, the turns label keeps its previous text.
+			// Without a battle GUID, the turns label stays empty, as StartShowingBattle left it.
 			if (aftermathInfo.BattleGUID == SimulationEntityGUID.Zero)
 			{
 				return;
